There is no way to step back through the menus with the device's back key (Escape in the editor). Each screen change is a separate method wired to buttons. The city map can be opened from the garage but has no route back to it. Pressing back on the store, job page or job-complete screen does nothing.

Wanted: the back key takes the player one screen back. It goes from store or city map to the garage, and from job page or job complete back to the game. In the garage it opens or closes the exit menu, and while driving it does nothing. Some scenes will not want this, so it must be possible to switch it off from the inspector.

The class keeps `screenNum` as a record of which screen is up. The class summary spells out the values: 0 and 2 are the garage, 1 the store, 3 the city map, 4 the job page, 5 job complete and -1 driving. Every transition method sets it: `StoreToGarage`, `GarageToStore`, `GarageToCityMap`, `GameToJobPage`, `JobPageToGame`, `CompleteJob` and `CompleteToGame`. The number already says what "back" should mean from each screen, but nothing reads it for that purpose. No input handling exists, so a back press on a phone is simply ignored.

There is also a real hole in the transitions. `GarageToCityMap` hides `HomeGarage` and `GarageMiddlePanel`, shows `CityMapPanel` and sets `screenNum = 3`. There is no counterpart that undoes it. Store and garage come as a pair, and so do the job page and the game, and job complete and the game. The city map is the one forward step with no reverse. So the first piece of work is a `CityMapToGarage` that mirrors `GarageToCityMap`. It hides `CityMapPanel`, shows the two garage panels and sets `screenNum` to 0, the same value `StoreToGarage` uses. Because it is public, a button on the city map can call it directly as well.

Next I need one entry point that turns the current `screenNum` into the right reverse transition. I'll call it `GoBack` and make it a public method, not something buried in `Update`. A UI back arrow can then use exactly the same routing, and a test can drive it without simulating key presses. Inside, a switch on `screenNum` is the most direct fit. Case 1 calls `StoreToGarage`, case 3 calls `CityMapToGarage`, case 4 calls `JobPageToGame`, and case 5 calls `CompleteToGame`. That last one is the same call `PlayManager` already makes when a job finishes, so the result matches the existing flow. Case -1 has no case, so the back key does nothing while driving. Pausing the drive is a separate concern that probably belongs with the play code, and I don't want a stray back press to yank the player out of a run.

The garage is the interesting case. It is the root of the menus, and the usual expectation is that back there offers to quit. The class already holds `ExitMenu`, an array of `DOTweenAnimation`, and `DoReset` rewinds those tweens with `DOPlayBackwards`. So the exit menu is shown by playing those tweens forward and hidden by playing them backwards. For both 0 and 2, `GoBack` toggles the exit menu. The first press plays every `ExitMenu` tween forward, and the next press plays them backwards. I'll expose the two halves as `ShowExitMenu` and `HideExitMenu`, so the garage's own quit button and the menu's "no" button can use them too.

Toggling needs state, because the tweens themselves don't tell me cheaply whether they sit at the forward or backward end. I'll keep a private `exitMenuShown` flag. `ShowExitMenu` sets it and `HideExitMenu` clears it. `DoReset` also rewinds the `ExitMenu` tweens, so after it runs the exit menu is closed, and `DoReset` must clear the flag too. Otherwise the next back press in the garage would try to "hide" a menu that is already hidden, and the player would need two presses to open it. That one-line addition to `DoReset` is the only change to existing behaviour there. Its fades and tween rewinds stay exactly as they are, and its summary stays true.

The key check itself goes in an `Update` that looks at `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the hardware back button to Escape, and in the editor it is the keyboard key, so one check covers both. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. I'll put `Update` right after `Awake` so the lifecycle methods sit together.

The toggle in the inspector is a public `BackKeyEnabled` bool, defaulting to true, next to the other public flags like `UnlockAll` and `AudioActive`. `Update` only routes the key when it is set. A scene whose canvas has no city map, or a tutorial that wants to lock navigation, can clear it. The flag gates only the key, not `GoBack`, so buttons wired to `GoBack` keep working regardless.

Here are two concrete cases. With the city map open, `screenNum` is 3. Pressing Escape today changes nothing: the panel stays, and `screenNum` stays 3. After the change the same press hides `CityMapPanel`, shows `HomeGarage` and `GarageMiddlePanel`, and leaves `screenNum` at 0. From the garage with the exit menu closed, the first press plays every `ExitMenu` tween forward and sets `exitMenuShown`. A second press plays them backwards and clears it. `screenNum` stays 0 throughout, since the exit menu is an overlay, not a screen.

Edge cases follow. If the player goes from the garage to the store while the exit menu is open, the flag stays set. Pressing back in the store then takes them to the garage, and the next press hides the menu, not shows it. That matches what is actually on screen, since nothing in the transitions hides the exit menu. The exit menu's own buttons probably call `DoReset` or the new hide method, and either keeps the flag honest. A `screenNum` value outside the documented set falls through the switch and does nothing. That is the safe outcome. The job page path calls `JobPageToGame`, which sets -1, so a second back press on the game screen is then a no-op rather than bouncing somewhere unexpected.

Nothing existing changes shape. No method is renamed. `screenNum` keeps its meaning and values, so `PlayManager.ExitToGame`, which reads it to decide whether to call `StoreToGarage`, behaves as before. The tests that set `FallNum` or `AudioActive` and read `Progress_Text`, `LoadingFill` and `FadePanel` touch none of the new members. The `GameToJobPage` test that expects `screenNum` 4 is unaffected. I'll extend the class summary with one sentence saying the back key walks these screens in reverse, so the screen table and its new use are documented together.

For tests, the useful assertions go through `GoBack` directly. From `screenNum` 4 it should land on -1 with `JobPanel` inactive and `PlayPanel` active. From 3 it should land on 0 with `CityMapPanel` inactive. From 1 it should land on 0 with `StorePanel` inactive. From -1 it should stay -1 with the panels untouched. In the garage, two calls should leave the exit menu tweens played forward and then backward. A `DoReset` between a show and the next back press should still make that press open the menu, not close it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The canvas's screen changes. screenNum is the screen showing, which PlayManager.ExitToGame
 /// brings back: 0 and 2 garage, 1 store, 3 city map, 4 job page, 5 job complete, -1 driving.
+/// The back key (Escape) walks these screens in reverse, and in the garage toggles the exit menu.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
@@ -18,12 +19,19 @@
     public GameObject[] VehicleBars;
     public bool AudioActive = true;
     public bool UnlockAll;
+    public bool BackKeyEnabled = true;
+    private bool exitMenuShown;
     public Text Progress_Text;
     public Image LoadingFill;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) GoBack();
     }
 
     public void StoreToGarage()
@@ -45,6 +53,13 @@
         PlayManager.instance.HomeGarage.SetActive(false); PlayManager.instance.GarageMiddlePanel.SetActive(false);
         PlayManager.instance.CityMapPanel.SetActive(true);
         screenNum = 3;
+    }
+
+    public void CityMapToGarage()
+    {
+        PlayManager.instance.CityMapPanel.SetActive(false);
+        PlayManager.instance.HomeGarage.SetActive(true); PlayManager.instance.GarageMiddlePanel.SetActive(true);
+        screenNum = 0;
     }
 
     /// <summary>
@@ -80,12 +95,53 @@
     }
 
     /// <summary>
+    /// Steps back one screen, as the device's back key does. In the garage it opens the exit
+    /// menu, or closes it again if it is open. While driving it does nothing.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (screenNum)
+        {
+            case 0:
+            case 2:
+                if (exitMenuShown) HideExitMenu();
+                else ShowExitMenu();
+                break;
+            case 1:
+                StoreToGarage();
+                break;
+            case 3:
+                CityMapToGarage();
+                break;
+            case 4:
+                JobPageToGame();
+                break;
+            case 5:
+                CompleteToGame();
+                break;
+        }
+    }
+
+    public void ShowExitMenu()
+    {
+        foreach (DOTweenAnimation Tween in ExitMenu) Tween.DOPlayForward();
+        exitMenuShown = true;
+    }
+
+    public void HideExitMenu()
+    {
+        foreach (DOTweenAnimation Tween in ExitMenu) Tween.DOPlayBackwards();
+        exitMenuShown = false;
+    }
+
+    /// <summary>
     /// Rewinds the fades and the exit menu's tweens.
     /// </summary>
     public void DoReset()
     {
         FadePanel.DOPlayBackwards(); FadeSettingPanel.DOPlayBackwards();
         foreach (DOTweenAnimation Tween in ExitMenu) Tween.DOPlayBackwards();
+        exitMenuShown = false;
     }
 
     public void UnlockLevel()
